MarketingCloudConfiguration accepts several settings that nobody holding the configuration can read back. The geofencing and proximity flags are dropped by the constructor, while the sender identifier, the PI analytics flag and the legacy PI identifier flag are kept privately. Code that starts a session from the configuration therefore cannot honour them. Make all five readable, exactly as passed to the constructor, and let geofencing and proximity also be set in an object initializer, as inbox and location can. Existing constructor calls must keep working. The optional piAnalyticsEnabled argument keeps having no effect, and its documentation should say so.

MarketingCloudConfiguration exists to carry settings from whoever builds it to whoever starts the session. IMarketingCloud.StartSession takes only this object, so a setting that cannot be read from it might as well not have been passed. That is the standard I apply to each constructor argument here apart from the optional piAnalyticsEnabled, and five of them do not meet it.

Geofencing and proximity are the worst case. The constructor has geofencingEnabled and proximityEnabled parameters, but the assignments go from this.Location straight to this.IsAnalyticsEnabled without storing either one. The comment above IsAnalyticsEnabled mentions both names only to say that they do not affect that value. A caller who passes true gets no exception and no warning, and the value is lost.

The other three values are stored but cannot be reached from outside. The constructor writes isPiAnalyticsEnabled and isUseLegacyPiIdentifier into private fields, and it does the same with senderId. For senderId it even throws ArgumentNullException on null, and the comment beside that check admits that there is no public getter. Requiring a value and then hiding it from every consumer is an awkward contract.

Take a call that passes location as true and geofencingEnabled as true, and leaves proximityEnabled out. Under the present lines the resulting object reports Location as true and says nothing at all about geofencing or proximity. With the new properties the same call gives Location true, IsGeofencingEnabled true and IsProximityEnabled false, because an omitted flag means false.

For these two flags I want the same shape that Location has, an auto-property with a get and an init accessor. They belong to the same family of switches, and the init accessor lets a caller set them in an object initializer as well. MarketingCloudHelper creates a configuration with no constructor arguments, so its values probably arrive through an initializer, and get-only properties would shut that style of caller out.

For the sender identifier and the two PI flags I choose get-only properties that return the existing private fields. The class is partial, so another part may well read those fields directly, and replacing them with auto-properties would risk breaking it for no gain. Get-only also matches IsAnalyticsEnabled, which is the closest neighbour of the PI flags.

For SenderId, leaving out the init accessor has a second benefit. The constructor rejects a null senderId, and an init accessor would let an object initializer put null back after that check has passed. With only a getter, an instance built through this constructor always returns a non-null SenderId. An empty string still passes the check, as it does now, and the property simply returns it.

There are two PI analytics parameters, the required isPiAnalyticsEnabled and the optional piAnalyticsEnabled, and only the required one is stored. I considered combining them with a logical OR, so that either could switch the feature on. That would change what the private field holds for a caller who passes false and true respectively, and nothing in the constructor suggests that such a caller wants the feature enabled.

So the required parameter stays authoritative. With isPiAnalyticsEnabled false and piAnalyticsEnabled true, the private field is false today and no caller can see it. With the new property the field is still false, and IsPiAnalyticsEnabled returns false. The parameter documentation and a comment at the assignment both state that the optional argument has no effect, so the result no longer has to be discovered by trial. Removing the parameter would break any call that names it.

Another question is whether geofencing should depend on Location. One could report IsGeofencingEnabled as true only when Location is also true. I prefer to return what was passed, because Location has an init accessor and can change after the constructor body has run, so a value combined in the constructor could already be out of date. Hiding the mismatch would also make a misconfigured caller harder to diagnose. The property comments tell the reader to look at both values.

Existing constructor calls are unaffected as far as compilation goes. The parameter list keeps its order, types and defaults, no new argument is required, and the null check on senderId stays as it is. Callers gain five readable members and lose nothing. What does need checking is that no other part of this partial class already declares one of the new names, since a duplicate member would not compile.

The comments need attention too. The one beside the senderId check says the value has no public getter, which becomes false, so it has to describe the new property instead. The remark above IsAnalyticsEnabled stays true, because none of the optional flags influences that value after this work either. The constructor documentation covers inbox and location next to each other, and the flags that now become visible deserve the same treatment there.

This makes the settings available but does not apply them. MarketingCloudImplementation.StartSession receives the configuration, and whether it should switch on geofencing or proximity monitoring from these values is a separate decision for that class. It probably ignores them today, since it has had no public member to read them from. Exposing them here is the necessary first step, and it changes no session behaviour by itself.

A test should build a configuration with geofencingEnabled true and proximityEnabled false, then with the two values swapped, so that crossed assignments are caught. It should check that omitting both gives false, and that geofencing stays true when location is false. It should also set both flags through an object initializer. For the PI flags, the useful case is isPiAnalyticsEnabled false with piAnalyticsEnabled true, which must return false, together with the reverse, which must return true. Finally, SenderId should return the exact string that was passed, and a null senderId should still throw ArgumentNullException.

@@ -17,6 +17,24 @@
         /// <param name="accessToken">MarketingCloud Access Token</param>
         /// <param name="inbox">Flag to indicate if the SDK will use Inbox or not</param>
         /// <param name="location">Flag to indicate if the SDK will use Location services or not</param>
+        /// <param name="isPiAnalyticsEnabled">
+        /// Flag to indicate if PI analytics is requested or not, see <see cref="IsPiAnalyticsEnabled"/>
+        /// </param>
+        /// <param name="isUseLegacyPiIdentifier">
+        /// Flag to indicate if the legacy PI identifier is requested or not, see <see cref="IsUseLegacyPiIdentifier"/>
+        /// </param>
+        /// <param name="senderId">Sender Identifier, see <see cref="SenderId"/>. Must not be null</param>
+        /// <param name="piAnalyticsEnabled">
+        /// Has no effect. Use the required <paramref name="isPiAnalyticsEnabled"/> instead
+        /// </param>
+        /// <param name="geofencingEnabled">
+        /// Flag to indicate if geofencing is requested or not, see <see cref="IsGeofencingEnabled"/>.
+        /// <c>false</c> when omitted
+        /// </param>
+        /// <param name="proximityEnabled">
+        /// Flag to indicate if proximity is requested or not, see <see cref="IsProximityEnabled"/>.
+        /// <c>false</c> when omitted
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MarketingCloudConfiguration(string appID, string accessToken, string mid, bool inbox, bool location, bool isAnalyticsEnabled, bool isPiAnalyticsEnabled,
                                            bool isUseLegacyPiIdentifier, IMarketingCloudURLHandler urlHandler, IMarketingCloudEventDelegate eventDelegate, string senderId,
@@ -44,7 +62,14 @@
             this.Inbox = inbox;
             this.Location = location;
 
+            // Stored as given, without looking at the location flag. Geofencing or proximity can be
+            // requested while Location is false, and each value stays readable on its own.
+            this.IsGeofencingEnabled = geofencingEnabled;
+            this.IsProximityEnabled = proximityEnabled;
+
             this.IsAnalyticsEnabled = isAnalyticsEnabled;
+            // Only the required isPiAnalyticsEnabled decides this value. The optional
+            // piAnalyticsEnabled is accepted so that calls naming it compile, but it is not read.
             this.piAnalyticsEnabled = isPiAnalyticsEnabled;
             this.isUseLegacyPiIdentifier = isUseLegacyPiIdentifier;
 
@@ -56,8 +81,8 @@
             // before asking ShouldShowInAppMessage.
             this.EventHandler = eventDelegate;
 
-            // The sender identifier is required even though it is stored only in a private field
-            // with no public getter.
+            // The sender identifier is required. It is stored in a private field and read through
+            // SenderId, which has no init accessor, so an initializer cannot undo this check.
             this.senderId = senderId ?? throw new ArgumentNullException(nameof(senderId));
             // The server URL is kept as a raw string and is only null-checked, not parsed. Any
             // non-null text, including an empty string, is accepted.
@@ -101,12 +126,53 @@
         public bool Location { [MethodImpl(MethodImplOptions.NoInlining)] get; init; }
 
         /// <summary>
+        /// Gets the value indicating that geofencing is requested or not.
+        /// </summary>
+        /// <remarks>
+        /// The value is reported as it was given and is not combined with <see cref="Location"/>.
+        /// Code acting on it should check both values.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if geofencing is requested; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsGeofencingEnabled { [MethodImpl(MethodImplOptions.NoInlining)] get; init; }
+
+        /// <summary>
+        /// Gets the value indicating that proximity is requested or not.
+        /// </summary>
+        /// <remarks>
+        /// The value is reported as it was given and is not combined with <see cref="Location"/>.
+        /// Code acting on it should check both values.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if proximity is requested; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsProximityEnabled { [MethodImpl(MethodImplOptions.NoInlining)] get; init; }
+
+        /// <summary>
         /// Set straight from isAnalyticsEnabled with no validation. The default parameters
         /// piAnalyticsEnabled, geofencingEnabled and proximityEnabled do not affect this value.
         /// </summary>
         public bool IsAnalyticsEnabled { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         /// <summary>
+        /// Gets the value indicating that PI analytics is requested or not. Set from the required
+        /// isPiAnalyticsEnabled argument; the optional piAnalyticsEnabled argument does not affect it.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if PI analytics is requested; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPiAnalyticsEnabled { [MethodImpl(MethodImplOptions.NoInlining)] get => this.piAnalyticsEnabled; }
+
+        /// <summary>
+        /// Gets the value indicating that the legacy PI identifier is requested or not.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the legacy PI identifier is requested; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsUseLegacyPiIdentifier { [MethodImpl(MethodImplOptions.NoInlining)] get => this.isUseLegacyPiIdentifier; }
+
+        /// <summary>
         /// Gets the URL handler used by the MarketingCloud SDK during a notification consequence. 
         /// </summary>
         /// <value>The URL handler.</value>
@@ -125,6 +191,13 @@
         /// marketingCloudServerUrl.
         /// </summary>
         public string MarketingCloudServerUrl { [MethodImpl(MethodImplOptions.NoInlining)] get; init; }
+
+        /// <summary>
+        /// Gets the sender identifier. The constructor taking a senderId rejects null, so an
+        /// instance created through it always returns a non-null value here.
+        /// </summary>
+        /// <value>The sender identifier</value>
+        public string SenderId { [MethodImpl(MethodImplOptions.NoInlining)] get => this.senderId; }
         #endregion
 
         #region -- Implementation --
